The example's mapper only knows the built-in entity-to-Resumen maps, and a host has no way to add to it. The typed repositories are registered as open generics, so something like a currency repository typed to the host's own row type resolves fine, but nothing maps into that type. The same gap applies to mapping further entities onto Resumen. Hosts and tests should be able to add their own projections when building the services, without touching the built-in maps. Any projection that leaves a destination member unfilled should fail when the services are built, not on the first query.

Today `Servicios` takes only the configuration. It registers every repository as scoped under its concrete type. It then registers one `IMapper` singleton, whose `MapperConfiguration` is built inline from a lambda that calls the private `Mapa<T>` once per entity. Every one of those calls targets `Resumen`, and the lambda is closed, so the configuration holds exactly the eight built-in maps and nothing else.

The repository registrations invite more than that. Each repository is registered twice, once plain and once as an open generic such as `MonedaSqlRepository<>`. The container will therefore happily build `MonedaSqlRepository<Moneda>` for any `Moneda` a host cares to name. Those typed repositories presumably project through the mapper, so every type other than `Resumen` resolves from the container and then probably fails at query time with a missing-map error. The open generics promise more than the mapper can deliver, and the only way around that today is to change this file's mapper block.

The program builds the provider by calling `Registro.Servicios(configuration)`, and the test helper calls it with a configuration built on the spot. Both pass one argument. So the extension has to be an optional trailing parameter that defaults to null, and with it absent the provider must be exactly what it is today. I add `Action<Proyecciones> proyecciones = null` to `Servicios`. Inside the mapper lambda, after the last built-in `Mapa` call, I invoke it with a wrapper around `cfg`. Putting the call last means the built-in maps are always registered first, whatever the host adds.

I considered simply passing the raw `IMapperConfigurationExpression` to the callback. The trouble is that the file's whole point about `Resumen` is that a projection is four expressions, one per column, and a host adding another entity onto `Resumen` should get that same shape rather than rebuilding four `ForMember` calls by hand. So the new public `Proyecciones` class offers two overloads named `Mapa`. The first, `Mapa<T>`, takes the same four expressions as the private helper and forwards to it, which is why that helper goes from private to internal. The second, `Mapa<T, TDestino>`, creates a map to any destination and hands the resulting `IMappingExpression<T, TDestino>` to a callback that configures its members. If that callback is null, the map relies on AutoMapper's name-matching conventions. Both overloads return the builder so calls can chain, and the two differ in generic arity, so overload resolution is never ambiguous. The class keeps `cfg` private and its constructor internal, so a host can only reach the configuration while `Servicios` is building it.

The second half of the need is failing early. A host that maps `admMonedas` to its own type and forgets one member would today only find out when the first typed query runs. To catch this, I pull the `MapperConfiguration` out into a local, `mapeo`, and call `mapeo.AssertConfigurationIsValid()` before registering `new Mapper(mapeo)` as the singleton. That check looks at destination members. All eight built-in maps configure every one of `Resumen`'s four properties with `ForMember`, so they pass as before. The check therefore only changes anything when a host adds an incomplete projection, and in that case `Servicios` throws before `BuildServiceProvider` is reached. The old comment said the configuration is built once when the provider is created. In fact it is built while `Servicios` runs. I reword that comment to say that, and to mention the validation.

Take first a host that passes nothing. The mapper holds the same eight maps, validation passes, and `ProductoCapasSqlRepository<Resumen>` still gives `Id` from `CIDPRODUCTO`, `Codigo` from `CNUMEROLOTE`, `Nombre` from `CNUMEROSERIE` and `Cantidad` from `CEXISTENCIA`, exactly as now.

Now take a host that passes a callback. The callback calls `Mapa<admMonedas, Moneda>` and configures `Id` from `CIDMONEDA` and `Nombre` from `CNOMBREMONEDA` on a type with just those two members. Under the present lines there is no way to express this at all. Under the new lines the map exists, validation passes, and `MonedaSqlRepository<Moneda>` can project. If the same host gives `Moneda` a third member, `Simbolo`, and maps nothing to it, `Servicios` now throws AutoMapper's configuration exception naming the unmapped member, instead of the failure surfacing on the first query.

There are edge cases. A host could call `Mapa<T>` for an entity that already has a built-in map onto `Resumen`. That is not what the builder is for: its doc comment says it is for entities or destinations the built-in maps do not cover. AutoMapper probably rejects or merges such a duplicate, but I do not rely on either behaviour. A destination type that matches source names exactly can skip the member callback, and validation then confirms the conventions really filled every member. A callback that throws propagates out of `Servicios`, which is what a host would expect.

Nothing else in the method needs to change. The repository list already covers generic destinations, the contexts are untouched, and no new imports are needed. `Action` comes from the implicit usings the file already relies on for `Func`. `IMappingExpression` lives in the AutoMapper namespace, which is already imported. The header comment gains a sentence saying that hosts can add projections and that the configuration is validated, so it stays true.

A test should pin three things down. The first is that `Servicios` with no callback still resolves `IMapper` and maps an entity such as `admProductos` with `CTIPOPRODUCTO` 3 to a `Resumen` whose `Cantidad` is 3.0. The second is that a callback adding a complete projection to a custom type lets the matching typed repository resolve and the mapper map to it. The third is that a projection leaving a destination member unmapped makes `Servicios` itself throw.

@@ -4,7 +4,9 @@
  * AdminPAQ contexts get fixed connection strings. Every repository is scoped, and one AutoMapper
  * configuration maps each entity to Resumen. All connection strings derive from the
  * ContpaqiConnection entry and differ only in database name. Mapa fills Resumen's four columns for
- * each entity from one expression per column.
+ * each entity from one expression per column. A caller may add its own projections, onto Resumen or
+ * onto its own types, through Proyecciones, and the finished mapping configuration is validated
+ * before the provider is built, so an incomplete projection fails at startup.
  */
 using AutoMapper;
 using EltaTor.ConectorCONTPAQi.Sql.Contexts;
@@ -33,11 +35,47 @@
 }
 
 /// <summary>
+/// Lets the host add projections beside the built-in Resumen maps, for entities those maps do not
+/// cover or for its own destination types. Each call adds one map to the shared configuration.
+/// </summary>
+public sealed class Proyecciones
+{
+    private readonly IMapperConfigurationExpression cfg;
+
+    internal Proyecciones(IMapperConfigurationExpression cfg) => this.cfg = cfg;
+
+    /// <summary>
+    /// Maps T to Resumen with one expression per column, as the built-in maps do.
+    /// </summary>
+    public Proyecciones Mapa<T>(Expression<Func<T, int>> id, Expression<Func<T, string>> codigo,
+        Expression<Func<T, string>> nombre, Expression<Func<T, double>> cantidad)
+    {
+        Registro.Mapa(cfg, id, codigo, nombre, cantidad);
+        return this;
+    }
+
+    /// <summary>
+    /// Maps T to any destination type. The callback configures the members of the new map; with no
+    /// callback the map relies on name matching, and validation still requires every member filled.
+    /// </summary>
+    public Proyecciones Mapa<T, TDestino>(Action<IMappingExpression<T, TDestino>> miembros = null)
+    {
+        var mapa = cfg.CreateMap<T, TDestino>();
+        miembros?.Invoke(mapa);
+        return this;
+    }
+}
+
+/// <summary>
 /// Wires the data layer as its host app does.
 /// </summary>
 public static class Registro
 {
-    public static ServiceProvider Servicios(IConfiguration configuration)
+    /// <summary>
+    /// Builds the provider. The optional callback adds projections after the built-in Resumen maps,
+    /// and the whole mapping configuration is validated before the provider is returned.
+    /// </summary>
+    public static ServiceProvider Servicios(IConfiguration configuration, Action<Proyecciones> proyecciones = null)
     {
         var cadena = configuration.GetConnectionString("ContpaqiConnection");
         var services = new ServiceCollection();
@@ -64,9 +102,9 @@
             typeof(ProductoSqlRepository), typeof(ProductoSqlRepository<>), typeof(ProductoCapasSqlRepository), typeof(ProductoCapasSqlRepository<>),
             typeof(ProductoCaracteristicasSqlRepository), typeof(ProductoCaracteristicasSqlRepository<>), typeof(ProductoNumeroSeriesSqlRepository), typeof(ProductoNumeroSeriesSqlRepository<>) })
             services.AddScoped(repositorio);
-        // A single mapper is shared by all scopes, and its configuration is built once when the
-        // provider is created.
-        services.AddSingleton<IMapper>(new Mapper(new MapperConfiguration(cfg =>
+        // A single mapper is shared by all scopes. Its configuration is built and validated once,
+        // here, so a destination member that no map fills throws before the provider exists.
+        var mapeo = new MapperConfiguration(cfg =>
         {
             // For Empresas, Codigo gets CRUTADATOS; entities with no quantity pass 0 for Cantidad.
             Mapa<Empresas>(cfg, e => e.CIDEMPRESA, e => e.CRUTADATOS, e => e.CNOMBREEMPRESA, e => 0);
@@ -81,15 +119,20 @@
             // carries the summed existencia.
             Mapa<CaracteristicasProductos>(cfg, e => e.CIDCaracteristica, e => e.CNEMOCARACTERISTICA1, e => e.CNEMOCARACTERISTICA2, e => e.existencia);
             Mapa<admNumerosSerie>(cfg, e => e.CIDSERIE, e => "", e => e.CNUMEROSERIE, e => 0);
-        })));
+            // Caller projections come last, after every built-in map.
+            proyecciones?.Invoke(new Proyecciones(cfg));
+        });
+        mapeo.AssertConfigurationIsValid();
+        services.AddSingleton<IMapper>(new Mapper(mapeo));
         return services.BuildServiceProvider();
     }
 
     /// <summary>
     /// Each expression becomes the MapFrom source of one Resumen member. Int values widen into the
-    /// double Cantidad inside the lambda, so CTIPOPRODUCTO 3 maps to Cantidad 3.0.
+    /// double Cantidad inside the lambda, so CTIPOPRODUCTO 3 maps to Cantidad 3.0. Proyecciones
+    /// reuses it for the Resumen maps a caller adds.
     /// </summary>
-    private static void Mapa<T>(IMapperConfigurationExpression cfg, Expression<Func<T, int>> id, Expression<Func<T, string>> codigo,
+    internal static void Mapa<T>(IMapperConfigurationExpression cfg, Expression<Func<T, int>> id, Expression<Func<T, string>> codigo,
         Expression<Func<T, string>> nombre, Expression<Func<T, double>> cantidad)
     {
         cfg.CreateMap<T, Resumen>()
